The 资金查询 response carries opening and current figures for the balance, the client margin and the exchange margin, plus the day's deposits and withdrawals. It never says how far any of them has moved. Anyone who wants the day's movement has to pair up the right fields and get the sign right themselves.

Let the response itself report the day's change in balance, in client hold margin and in exchange hold margin, and the net money paid in. Values should be current minus opening, and in minus out, unrounded. Everything already received must stay exactly as it is.

The response class is a flat holder today. Its header says every money, margin, rate and income figure is a double stored as received, and that none of them is computed. That is a good rule for the server's own numbers, but it leaves a gap: the figures arrive in natural pairs, and the one thing most readers want from a pair, the difference, is not offered anywhere on the object.

The need comes from how easy the subtraction is to get subtly wrong. There are two margin pairs, one for the client and one for the exchange, and their names differ by a single Exch. Taking the current figure from one pair and the opening figure from the other compiles and gives a believable number. The same goes for the sign: a margin that has risen should read positive, and nothing on the class says so.

I want four read-only properties: BalanceChange, HoldMarginChange, ExchHoldMarginChange and NetInBalance. Each sits next to the current or outgoing figure it starts from or finishes with, so somebody reading the class meets it where the pair is. The first three are current minus opening, and the last is InBalance minus OutBalance.

Each one is calculated in its getter rather than filled in by Parser. If Parser stored them, they could go stale as soon as somebody set CurrentBalance or HoldMargin by hand, since those have public setters. A getter always agrees with the two values beside it. It also keeps a clear line between what the server sent and what this class works out, because the derived ones cannot be assigned at all.

Take a response with BeginBalance 100000, CurrentBalance 103500, InBalance 5000 and OutBalance 2000. Today the object gives back those four numbers and no more. Afterwards it still gives back the same four, and BalanceChange reads 3500 while NetInBalance reads 3000. For margins, BeginHoldMargin 20000 with HoldMargin 26000 gives a HoldMarginChange of 6000, and BeginExchHoldMargin 16000 with ExchHoldMargin 15000 gives an ExchHoldMarginChange of -1000.

It is tempting to go one step further and offer the balance change with the day's deposits and withdrawals taken out, which would be 500 in that example. I am leaving that alone. It is only right if the opening balance excludes the day's cash movements, and that is a server convention I would have to confirm. BalanceChange therefore says plainly that cash movements are not taken out of it, and a caller who knows the convention can subtract NetInBalance.

Rounding is the other decision. These are doubles, so 1000.1 minus 1000 comes out as roughly 0.10000000000002274 rather than 0.1. Rounding to two places would look tidier, but it would bake in a precision that nothing in the class promises. The stored figures are passed on untouched, so I leave the differences unrounded too and say so in the comments. Display code can format them as it does any other amount.

The edge cases are mild. On an instance that has not been filled, all the doubles are zero and so are the four differences. NetInBalance assumes that withdrawals arrive as a positive amount, which the description of OutBalance as 当日出金金额 suggests. It is probably so, but it should be checked against a real response, and the comment states the assumption. On a failed query the differences mean no more than the fields they come from, and the trading layer already tests ErrorNo on its responses.

Two existing comments need attention. The header's claim that nothing is computed has to be narrowed to the stored figures and has to mention the four derived ones. The summary on Parser says it overwrites every property except RequestID, which stops being literally true once some properties cannot be written, so it should speak of settable properties and note that the derived values follow. Existing callers copy fields such as HoldMargin and InBalance one at a time, and that keeps working because no present property changes. If some code walks the public properties by reflection, for instance to serialise them, it would pick up four extra values; that still has to be checked.

A test should fill the stored properties with distinct values, so that a mixed-up margin pair shows, and check all four results, including a negative one for a margin that falls and for withdrawals that exceed deposits. It should then change CurrentBalance on the same instance and see BalanceChange move with it, which pins down that the value is worked out on read. Comparisons on fractional amounts should use a small tolerance, given the unrounded results.

@@ -3,8 +3,10 @@
  * Parser reads error_no and error_info into the IApiRsp members, then 26 account fields in
  * declaration order. Each of those wire names is the snake-case form of its property, for example
  * latefee_rate for LatefeeRate. Every money, margin, rate and income figure is a double stored as
- * received. None of them, including the available balance and the risk rates, is computed or
- * cross-checked here.
+ * received. None of those stored figures, including the available balance and the risk rates, is
+ * computed or cross-checked here. Four read-only properties sit beside them: BalanceChange,
+ * HoldMarginChange, ExchHoldMarginChange and NetInBalance. Each is a plain difference of two
+ * stored figures, worked out on every read, and has no wire name of its own.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -44,6 +46,18 @@
         /// </summary>
         public double CurrentBalance { get; set; }
         /// <summary>
+        /// 当日结存变动（当前结存 - 期初结存）
+        /// </summary>
+        /// <remarks>
+        /// Calculated here, not sent by the server. Positive when the balance has grown. Deposits
+        /// and withdrawals are not taken out of it; NetInBalance gives those on their own. The
+        /// result is not rounded.
+        /// </remarks>
+        public double BalanceChange
+        {
+            get { return CurrentBalance - BeginBalance; }
+        }
+        /// <summary>
         /// 累计平仓盈亏
         /// </summary>
         public double SumIncome { get; set; }
@@ -92,6 +106,28 @@
         /// </summary>
         public double ExchHoldMargin { get; set; }
         /// <summary>
+        /// 客户持仓保证金变动（客户持仓保证金 - 期初客户持仓保证金）
+        /// </summary>
+        /// <remarks>
+        /// Calculated here, not sent by the server. Positive when more client margin is held than
+        /// at the start of the day. The result is not rounded.
+        /// </remarks>
+        public double HoldMarginChange
+        {
+            get { return HoldMargin - BeginHoldMargin; }
+        }
+        /// <summary>
+        /// 交易所持仓保证金变动（交易所持仓保证金 - 期初交易所持仓保证金）
+        /// </summary>
+        /// <remarks>
+        /// Calculated here, not sent by the server. Same sign rule as HoldMarginChange, but for the
+        /// margin at the exchange's rates. The result is not rounded.
+        /// </remarks>
+        public double ExchHoldMarginChange
+        {
+            get { return ExchHoldMargin - BeginExchHoldMargin; }
+        }
+        /// <summary>
         /// 客户追加保证金
         /// </summary>
         public double AdditionalMargin { get; set; }
@@ -123,14 +159,26 @@
         /// 当日出金金额
         /// </summary>
         public double OutBalance { get; set; }
+        /// <summary>
+        /// 当日净入金金额（当日入金金额 - 当日出金金额）
+        /// </summary>
+        /// <remarks>
+        /// Calculated here, not sent by the server. Takes OutBalance to be a positive amount, so the
+        /// result is negative when more was withdrawn than deposited. The result is not rounded.
+        /// </remarks>
+        public double NetInBalance
+        {
+            get { return InBalance - OutBalance; }
+        }
         /// <summary>
         /// 可用资金
         /// </summary>
         public double EnableBalance { get; set; }
 
         /// <summary>
-        /// Overwrites every property except RequestID on each call, so a reused instance shows only
-        /// the latest response.
+        /// Overwrites every settable property except RequestID on each call, so a reused instance
+        /// shows only the latest response. The read-only differences are not assigned here; they
+        /// follow from the figures that are.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
